The night half of the forecast entity is written in a long-winded style. Each of its eight values has a private string field and a five-line property that only copies that field in and out. The property setters and getters add no logic, yet the night half takes up several dozen lines of repetitive text. Reading or extending it is tedious, and a typo between a field and its property is easy to miss. Please bring the night half to the compact, modern C# property style. Every night property must keep its current public name, type and behaviour.

Today the class stores each night value twice over in source form. There is a private field such as mNightLowTemp or mNightSunsetTime, declared without an initializer and so null until set. A matching public property such as PrNightLowTemp has a setter that assigns the field and a getter that returns it. None of the eight night properties validates, converts or raises anything. They are pure pass-throughs, which is the situation automatic properties were made for. The hand-written pairs are an older idiom, and here they only add noise. They also hide the fact that there is no behaviour at all.

The cost shows up as the night block grows. Eight fields sit near the top, and their eight properties sit much further down, each spread over five lines with the setter oddly placed before the getter. Anyone who checks that PrNightWindSpeed really reads mNightWindSpeed has to scan both places. A copy-and-paste slip that makes one property return the wrong field would compile without complaint. With automatic properties the storage is the property itself, so that class of mistake cannot exist.

I convert the night half as one coherent group. The class summary already treats the day half and the night half as separate units. The night group is the shorter of the two, so it is a natural, reviewable step. The day half can follow in the same style later. I leave the two properties with explicit starting states as they are: PrCurrentLocalDayDate, whose field starts as a default DateTime, and PrWeatherCode, whose field starts as an empty string. Automatic properties cannot carry an initializer in the older language versions this code seems written for, and those documented defaults must not change.

Callers are unaffected. Public names stay exactly as spelled, including the misspelled PrNightProbabilityOfPreception, which the response parser assigns by that name. Types stay string, and both accessors stay public. The XML writer and reader in the program go through the properties by name, such as PrNightSkyCode, PrNightWindSpeed, PrNightSunsetTime, PrNightLowTemp and PrNightWindDirection. The weather form reads PrNightWeatherDescription and PrNightRelativeHumidity. The class is not marked serializable, so the private field names carry no stored meaning and can disappear. The default stays null: an automatic string property starts at null just as the uninitialised field did. So the comment above the remaining fields, which says all forecast values stay null until set, is still true.

For example, take a fresh entity on which the parser assigns PrNightLowTemp the value "12" and never touches PrNightSunsetTime. Under the present lines, PrNightLowTemp reads back "12" through mNightLowTemp, and PrNightSunsetTime reads null because mNightSunsetTime was never assigned. Under the new lines, PrNightLowTemp reads back "12" from its compiler-generated storage, and PrNightSunsetTime still reads null. The XML writer therefore receives exactly the same values for both attributes.

The only real requirement is the language level. Automatic properties need C# 3 or later, so I have to confirm the project builds with at least that compiler. Given the toolchain it otherwise uses, this is probably already the case. If it were not, this approach would be off the table and the hand-written pairs would have to stay.

Two places change. In the field list, the eight night fields go away, and the day fields end the group followed by the existing blank line and the comment about the date. In the property section, the eight five-line night properties are replaced by eight one-line automatic properties, in the same order as before: low temperature, sky code, weather description, probability of precipitation, wind direction, wind speed, relative humidity and sunset time. The ordering keeps the block easy to compare with the day group and with the XML attribute order.

A test should create an entity and check that every night property reads null before assignment. It should then set each one to a distinct string and read back exactly that string, so that no property is crossed with another. A round trip through the XML write and read functions should also produce the same night values as before. That shows the stored format is untouched.

@@ -22,15 +22,6 @@
 		private string mDayUVindex;
 		private string mDayUVdescription;
 		private string mDaySunrizeTime;
-		
-		private string mNightLowTemp;
-		private string mNightSkyCode;
-		private string mNightWeatherDescription;
-		private string mNightProbabilityOfPreception;
-		private string mNightWindDirection;
-		private string mNightWindSpeed;
-		private string mNightRelativeHumidity;
-		private string mNightSunsetTime;
 
 		/// <summary>
 		/// DateTime.MinValue until assigned, so that value means no date has been set.
@@ -53,53 +44,14 @@
 			get {return mWeatherCode;} 
 		}
 
-		public string PrNightLowTemp 
-		{ 
-			set {mNightLowTemp=value;}
-			get {return mNightLowTemp;} 
-		}
-
-		public string PrNightSkyCode 
-		{ 
-			set {mNightSkyCode=value;}
-			get {return mNightSkyCode;} 
-		}
-		
-		public string PrNightWeatherDescription 
-		{ 
-			set {mNightWeatherDescription=value;}
-			get {return mNightWeatherDescription;} 
-		}
-
-		public string PrNightProbabilityOfPreception 
-		{ 
-			set {mNightProbabilityOfPreception=value;}
-			get {return mNightProbabilityOfPreception;} 
-		}
-
-		public string PrNightWindDirection 
-		{ 
-			set {mNightWindDirection=value;}
-			get {return mNightWindDirection;} 
-		}
-
-		public string PrNightWindSpeed 
-		{ 
-			set {mNightWindSpeed=value;}
-			get {return mNightWindSpeed;} 
-		}
-
-		public string PrNightRelativeHumidity 
-		{ 
-			set {mNightRelativeHumidity=value;}
-			get {return mNightRelativeHumidity;} 
-		}
-
-		public string PrNightSunsetTime 
-		{ 
-			set {mNightSunsetTime=value;}
-			get {return mNightSunsetTime;} 
-		}
+		public string PrNightLowTemp { get; set; }
+		public string PrNightSkyCode { get; set; }
+		public string PrNightWeatherDescription { get; set; }
+		public string PrNightProbabilityOfPreception { get; set; }
+		public string PrNightWindDirection { get; set; }
+		public string PrNightWindSpeed { get; set; }
+		public string PrNightRelativeHumidity { get; set; }
+		public string PrNightSunsetTime { get; set; }
 
 		public string PrDayHighTemp 
 		{
